Saving a service order can report the wrong outcome. When the customer contract check stops the save, nothing is stored, yet the save still reports success. When the order is stored but a later step fails, such as updating contract hours, the save reports failure, and a newly created order can stay marked as new, so saving again may create it a second time. The reported result should say whether this save really stored the order, and a stored order should never remain marked as new. The error message shown to the user should stay as it is.

SaveServiceOrder returns a bool, and two paths make it disagree with what happened to the order. In the first, bErrorContratoCliente ends up false after ValidContractErro. The block that does the saving is skipped and control falls through to the final return true. The comment above the condition even describes this: nothing is saved, yet the method still reaches its closing return. In the second, an exception raised after the order is stored lands in the same catch as one raised before, and that catch always returns false.

The second path also does damage beyond the result. _saved becomes true straight after a successful save, but _isnew is cleared only after UpdateEntityContractHours and OnSaved have both run. If either throws, the order exists in storage while the view model still holds _isnew as true. The next attempt then probably goes through as another creation, either duplicating the order or failing on something that is already there. "Number" and "Saved" are not raised either, so the screen does not hear about the number the order has just received.

Take a new order whose contract check sets bErrorContratoCliente to false. Today the result is true with nothing stored; with the change it is false, and _isnew stays true, which is right because the order still has to be created. Now take a new order that is stored and then hits an exception in UpdateEntityContractHours. Today that gives a critical message, a result of false, _saved true and _isnew true. With the change the same message appears, but the result is true and _isnew is false, so a second attempt is no longer treated as a creation.

The simplest idea is to clear _isnew immediately after the presenter succeeds. I decide against it because OnSaved receives _isnew as an argument, and the existing comment says it runs while that flag still tells whether this was a creation. UpdateEntityContractHours probably may depend on it too. Reusing _saved to decide the result in the catch does not work either: it belongs to the view model, not to one call, so it can still be true from an earlier save when the current one fails before storing anything. A local variable, persisted, set beside _saved, answers exactly the question for this call.

The closing work is then needed in two places, the normal path and the catch, so I put it in a small private method, FinishPersistedOrder. It drops _isnew, raises "Number" if the order was new, and raises "Saved". On a second run for the same order only "Saved" is raised again, which is harmless when the exception comes from a later step such as OnResponseSuccess. Inside it the flag drops before "Number" is raised, the reverse of today, so a listener that throws cannot leave a stored order marked as new. The consequence is that a listener reading the flag during that notification now sees false.

In the catch I finish the order before showing the message. If the message blocks while something else triggers another save, the order already counts as existing by then. The message keeps its critical image, its title and ex.Message. An exception thrown before the order is stored leaves persisted false, so the result is still false and _isnew is untouched.

For the contract path I give the condition an else that returns false. I add no new message there, since the checks that clear the flag probably already tell the user why; that is worth confirming. SaveEntity ignores the result, so it is unaffected. Any other code that uses the result to continue or close will now stop when the contract check blocks, and go on when the order is stored despite a later failure.

Tests should pin down four cases: a blocked contract check gives false with the order still new; an exception before storing gives false; an exception in OnSaved for a new order gives true, with _isnew false and both notifications raised; and an ordinary creation still passes true to OnSaved before the flag drops. A further case worth having is a successful save followed by one that fails before storing, which must give false even though _saved is still true.

@@ -891,8 +891,27 @@
             SaveServiceOrder(false, OperationTypes.update, true);
         }
 
+        private void FinishPersistedOrder()
+        {
+            // The flag drops before any listener runs, so a failing listener cannot leave a
+            // stored order marked as new.
+            if (_isnew)
+            {
+                _isnew = false;
+                RaisePropertyChanged("Number");
+            }
+
+            RaisePropertyChanged("Saved");
+        }
+
+        /// <summary>
+        /// Returns true only when this call stored the order, even if a later step fails.
+        /// </summary>
         private bool SaveServiceOrder(bool OverrideStatus, OperationTypes OperationForOverride, bool initNewAfer, bool IsAutoSave = false)
         {
+            // Unlike `_saved`, this covers the current call only.
+            bool persisted = false;
+
             try
             {
                 // Subscribers are asked to push pending control edits into the model first, so
@@ -927,8 +946,7 @@
                     ValidContractErro(ref bErrorContratoCliente);
 
                     // Only when the contract check leaves this flag true does the save go ahead.
-                    // If it turns false, nothing is saved and the method still reaches its final
-                    // `return true`.
+                    // If it turns false, nothing is saved and the method returns false.
                     if (bErrorContratoCliente)
                     {
                         // The history entry is captured before persisting, with an empty original
@@ -956,6 +974,7 @@
                             // updated, then `OnSaved` runs while `_isnew` still reports whether
                             // this was a creation.
                             _saved = true;
+                            persisted = true;
 
                             UpdateEntityContractHours();
 
@@ -963,13 +982,7 @@
 
                             // `_isnew` is cleared only after `OnSaved`, and "Number" is re-raised
                             // because a new order gets its number on save.
-                            if (_isnew)
-                            {
-                                RaisePropertyChanged("Number");
-                                _isnew = false;
-                            }
-
-                            RaisePropertyChanged("Saved");
+                            FinishPersistedOrder();
 
                             OnResponseSuccess();
 
@@ -998,6 +1011,10 @@
                             return false;
                         }
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -1011,13 +1028,17 @@
             }
             catch (Exception ex)
             {
-                // An exception from any step, including the post-save steps after the presenter
-                // has already saved, is shown as critical and returns false.
+                // An exception from any step is shown as critical. If the order was already
+                // stored, it must stop counting as new, or the next save would create it again,
+                // and the result still reports the save.
+                if (persisted)
+                    FinishPersistedOrder();
+
                 MessageDispatcher.ViewMessage(
                     ViewMessageImage.Critical,
                     Language.Translate("Aviso"),
                     ex.Message);
-                return false;
+                return persisted;
             }
             return true;
         }
